Filling the same PvP round panel a second time leaves parts of the previous battle on it. Skill rows from the earlier result stay in the tables beside the new ones, power figures once turned white stay white, the skill backgrounds keep the old height when nobody activated a skill, and an avatar that finishes loading late can replace the newer one. Each time a battle result is applied, the panel should look exactly as if it were being filled for the first time, so that players never read a mix of two battles. The first fill must look as it does today.

ApplyParam is written as if a panel is filled once and then thrown away. It starts with DumpLog on the record and goes straight to working out the new round, with no step that deals with what an earlier call put on the panel. Many of its writes are unconditional and simply overwrite old content, but several are additive or happen only under a condition, and those are where a second battle mixes with the first.

The skill rows are the plainest case. For every activated skill the loop calls CreateUI with Table_MyCardSkills.gameObject or Table_VsCardSkills.gameObject as the parent, and nothing keeps a reference to the result beyond the loop body. Suppose the first battle has five activated skills on the player's side and three on the other, and the second has two and one. Today the player's table ends up with seven rows, five of them from the wrong battle. With my change the first five are taken out before the two new ones are created, so the table holds two.

The backgrounds make that worse. Their height is 50 times the larger of the two counts, and the counts come from the current battle only. In the example the first call gives 250 and the second gives 100, so today seven rows hang over a background sized for two. If the second battle has no activated skill at all, the height assignment is skipped because the maximum is 0, and the 250 from the first battle remains. Afterwards that case shows the height the panel had before anything was applied.

Colour sticks in the same way. When nEquip is zero or less, Label_MyPowerEquip turns white, and no matching branch gives it another colour when the value is positive. A first battle with 0 shows "+0" in white. A second with Base 800 and jobLevelBonus 200 shows "+1,000", still in white, although a fresh panel would show it in the colour the label started with. The other breakdown labels probably follow the same pattern, so I treat all the power labels as one group.

The avatars have a timing problem as well as a leftover problem. The texture is assigned inside the callback passed to LoadAvatarImageAsync, and that callback has no idea which call it belongs to. If the first battle's opponent loads slowly and the second one's loads quickly, the older image lands last and stays. And when vsUserStatus is null in the second battle, no load starts for the opponent, so the face from the first battle simply remains beside an unrelated round.

The rule I want is that every call begins from the state the panel had before its first call. On the first call I record that state, and on every later call I put it back before anything else is computed. A null field named rInitialLabels tells the two situations apart. Because the first call only reads from the widgets, the first fill produces what it produces now, which matters since the two dialogs that use this panel pass a history flag and in one case an old rank, and neither has to change.

One alternative is to repair each write where it stands, with an else branch for every recolour and another for every skipped assignment. That spreads one rule over many branches, each of which would still need a remembered colour, and the next conditional label would quietly miss it. Restoring up front leaves the existing branches exactly as they are, and their conditions keep their meaning: a positive value keeps the label's colour, and that colour is now dependable.

Another alternative is to have the dialogs build a fresh panel for every battle. That would put the burden on each caller for a leak that belongs to this class, and the references are serialized fields, so the dialogs are probably laid out around a panel that stays in place. The panel knows what it changed, so it is the right place to undo it.

For the rows I keep a list of the objects that this class created and remove only those. Clearing every child of the two tables would be shorter, but a prefab may hold something of its own under a table, the empty-state label for instance, and that must survive. Destroy only takes effect at the end of the frame, while ApplyParam probably lays the tables out again within the same call. So each old row is deactivated and detached from its parent before it is destroyed, which means a layout in the same frame has no old row to place.

For the loads, a counter goes up on each call and each callback keeps the number it was issued with. If the numbers no longer match when the image arrives, the callback returns without touching the texture. A callback that runs immediately still matches, since the counter is raised before any load starts. Together with putting the initial texture back, this also covers an opponent whose data is absent: the earlier image is gone, and a load still under way for the earlier battle cannot bring it back.

The text of the power labels is remembered alongside the colour. Those figures probably are written only when the status values exist, so a second battle without them would otherwise keep the previous battle's numbers. The empty-state labels need the same treatment, because their visibility is left alone when the compared deck is null. They go back to their starting visibility, and the usual decision is then made when a deck is present.

Unassigned references need care. The height assignments run only when some skill activated, so a panel with no background sprite works today as long as no row is needed, and reading the height unguarded on the first call would break it. I therefore test every label, texture and sprite with Unity's truth check before reading or restoring it. The restore comes after DumpLog, so a null record still fails at that point and leaves the panel untouched.

The main limit is that the starting state is taken at the first call and not when the object wakes. Anything that other code sets on these widgets before the first battle counts as the starting look, which I think is right, and anything it sets between two battles is overwritten. The dialogs probably do not touch these widgets directly, but that is worth checking. Until its new image arrives, an avatar briefly shows its starting texture, which I prefer to showing the wrong player.

A test should apply two different records to one panel and compare the outcome with a second panel that only ever received the later record. The useful pairs are five skills followed by two, five followed by none, an equip figure of 0 followed by 1,000, and an opponent followed by no opponent. A separate case should hold back the first avatar callback, apply the second record, release both in the wrong order and expect the newer texture. It should also confirm that a child placed in the table by hand is still there after the second call.

@@ -143,8 +143,8 @@
     UILabel Label_VsTypePowerskill;
 
     /// <summary>
-    /// Made visible only when the player's compared deck has no activated skill; left as it is when
-    /// that deck is null.
+    /// Made visible only when the player's compared deck has no activated skill; keeps its initial
+    /// visibility when that deck is null.
     /// </summary>
     [SerializeField]
     UILabel Label_MySkillEmpty;
@@ -173,6 +173,125 @@
 
     [SerializeField]
     UISprite Sprite_VsCardSkillsInner;
+
+    /// <summary>
+    /// What one power label showed before the first ApplyParam.
+    /// </summary>
+    class LabelState
+    {
+        public UILabel Label;
+        public string Text;
+        public Color TextColor;
+    }
+
+    /// <summary>
+    /// Initial state of the power labels. Null until the first ApplyParam.
+    /// </summary>
+    List<LabelState> rInitialLabels = null;
+
+    Texture rInitialMyAvatar = null;
+    Texture rInitialVsAvatar = null;
+    int nInitialMyBgHeight = 0;
+    int nInitialVsBgHeight = 0;
+    bool isInitialMySkillEmpty = false;
+    bool isInitialVsSkillEmpty = false;
+
+    /// <summary>
+    /// Skill rows created by the latest ApplyParam, under either table.
+    /// </summary>
+    List<GameObject> rCardSkillRows = new List<GameObject>();
+
+    /// <summary>
+    /// Number of the latest ApplyParam, used to drop avatar images requested by an earlier one.
+    /// </summary>
+    int nApplyCount = 0;
+
+    /// <summary>
+    /// Records everything ApplyParam writes only under a condition, so that a later call can start
+    /// from the same state as the first one.
+    /// </summary>
+    void RememberInitialState()
+    {
+        rInitialLabels = new List<LabelState>();
+        UILabel[] rPowerLabels =
+        {
+            Label_MyPower, Label_MyPowerEquip, Label_MyPowerBase, Label_MyPowerTypePlus,
+            Label_MyPoweOtherPlus, Label_MyPowerSupportMaterial, Label_MyTypePowerskill,
+            Label_VsPower, Label_VsPowerEquip, Label_VsPowerBase, Label_VsPowerTypePlus,
+            Label_VsPoweOtherPlus, Label_VsPowerSupportMaterial, Label_VsTypePowerskill,
+        };
+        foreach (var label in rPowerLabels)
+        {
+            if (label)
+            {
+                LabelState rState = new LabelState();
+                rState.Label = label;
+                rState.Text = label.text;
+                rState.TextColor = label.color;
+                rInitialLabels.Add(rState);
+            }
+        }
+
+        rInitialMyAvatar = Texture_MyAvatar ? Texture_MyAvatar.mainTexture : null;
+        rInitialVsAvatar = Texture_VsAvatar ? Texture_VsAvatar.mainTexture : null;
+        nInitialMyBgHeight = Sprite_MyCardSkillsBg ? Sprite_MyCardSkillsBg.height : 0;
+        nInitialVsBgHeight = Sprite_VsCardSkillsBg ? Sprite_VsCardSkillsBg.height : 0;
+        isInitialMySkillEmpty = Label_MySkillEmpty ? Label_MySkillEmpty.gameObject.activeSelf : false;
+        isInitialVsSkillEmpty = Label_VsSkillEmpty ? Label_VsSkillEmpty.gameObject.activeSelf : false;
+    }
+
+    /// <summary>
+    /// Removes the skill rows of the previous ApplyParam and puts the remembered state back.
+    /// </summary>
+    void RestoreInitialState()
+    {
+        foreach (var row in rCardSkillRows)
+        {
+            if (row)
+            {
+                // Destroy waits for the end of the frame, so the row leaves its table first and
+                // is not laid out together with the new rows.
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+            }
+        }
+        rCardSkillRows.Clear();
+
+        foreach (var state in rInitialLabels)
+        {
+            if (state.Label)
+            {
+                state.Label.text = state.Text;
+                state.Label.color = state.TextColor;
+            }
+        }
+
+        if (Texture_MyAvatar)
+        {
+            Texture_MyAvatar.mainTexture = rInitialMyAvatar;
+        }
+        if (Texture_VsAvatar)
+        {
+            Texture_VsAvatar.mainTexture = rInitialVsAvatar;
+        }
+        if (Sprite_MyCardSkillsBg)
+        {
+            Sprite_MyCardSkillsBg.height = nInitialMyBgHeight;
+        }
+        if (Sprite_VsCardSkillsBg)
+        {
+            Sprite_VsCardSkillsBg.height = nInitialVsBgHeight;
+        }
+        if (Label_MySkillEmpty)
+        {
+            Label_MySkillEmpty.gameObject.SetActive(isInitialMySkillEmpty);
+        }
+        if (Label_VsSkillEmpty)
+        {
+            Label_VsSkillEmpty.gameObject.SetActive(isInitialVsSkillEmpty);
+        }
+    }
 
     /// <summary>
     /// 戦闘結果を適応
@@ -182,6 +301,17 @@
     {
         // Logging happens before any field of _result is read.
         _result.DumpLog();
+
+        // Every call starts from the state the panel had before the first one.
+        if (rInitialLabels == null)
+        {
+            RememberInitialState();
+        }
+        else
+        {
+            RestoreInitialState();
+        }
+        int nApply = ++nApplyCount;
 
         // Stays None until one of the two branches below assigns it; anything other than Win later
         // counts as a loss for the toggle and the tint.
@@ -374,14 +504,21 @@
             // texture arrives.
             RsSingleton<RsAssetManager>.Instance.LoadAvatarImageAsync(jobAvatarId, (x) =>
             {
-                Texture_MyAvatar.mainTexture = x;
+                // An image requested by an earlier ApplyParam must not replace the newer one.
+                if (nApply == nApplyCount)
+                {
+                    Texture_MyAvatar.mainTexture = x;
+                }
             });
         }
         if (_result.vsUserStatus != null && _result.vsUserStatus.userData != null)
         {
             RsSingleton<RsAssetManager>.Instance.LoadAvatarImageAsync(_result.vsUserStatus.userData.jobData.jobAvatarId, (x) =>
             {
-                Texture_VsAvatar.mainTexture = x;
+                if (nApply == nApplyCount)
+                {
+                    Texture_VsAvatar.mainTexture = x;
+                }
             });
         }
 
@@ -448,7 +585,7 @@
                 if (nEquip <= 0)
                 {
                     // A non-positive value switches the label to white. Positive values keep
-                    // whatever color the label already has.
+                    // the label's initial color, restored at the start of ApplyParam.
                     Label_MyPowerEquip.color = Color.white;
                 }
                 Label_MyPowerEquip.text = string.Format("+{0:#,0}", nEquip);
@@ -617,9 +754,10 @@
 
             foreach (var item in rCardSkillsOnly)
             {
-                // Each activated skill gets a new row parented to the player's table. This call
-                // adds rows without removing any earlier ones.
+                // Each activated skill gets a new row parented to the player's table. The row is
+                // remembered so that the next ApplyParam can remove it.
                 UIPartsPVPResultCardSkill rUI = RsGUIManager.CreateUI<UIPartsPVPResultCardSkill>("UIPartsPVPResultCardSkill", Table_MyCardSkills.gameObject);
+                rCardSkillRows.Add(rUI.gameObject);
 
                 // スキル効果発動のログを一覧で表示する枠が小さいためサイズ調整
                 if (_historyMode)
@@ -649,6 +787,7 @@
                 // Opponent rows are built the same way under the opponent's table, with the same
                 // history-mode scaling.
                 UIPartsPVPResultCardSkill rUI = RsGUIManager.CreateUI<UIPartsPVPResultCardSkill>("UIPartsPVPResultCardSkill", Table_VsCardSkills.gameObject);
+                rCardSkillRows.Add(rUI.gameObject);
 
                 // スキル効果発動のログを一覧で表示する枠が小さいためサイズ調整
                 if (_historyMode)
@@ -671,8 +810,8 @@
         // Both backgrounds take the height of the longer list so the two columns line up. For
         // example, 3 and 5 rows give 50 × 5 = 250 for each.
         int iMaximumRowOfCardSkills = Mathf.Max(nMyCardSkillsCount, nVsCardSkillsCount);
-        // With no activated skills on either side, the background heights keep their previous or
-        // prefab values.
+        // With no activated skills on either side, the background heights keep their initial
+        // values, restored at the start of ApplyParam.
         if (iMaximumRowOfCardSkills > 0)
         {
             Sprite_MyCardSkillsBg.height = 50 * iMaximumRowOfCardSkills;
